The environment table can only be read in two ways today: one exact entry ID, or every row in the table with no filter and no order. Screens that let an operator narrow the list by the start of an entry ID must load the whole table and filter it in memory, and the rows come back in whatever order the database picks. Please add a way to fetch only the records whose entry ID begins with a given prefix, sorted by entry ID, on both Oracle and SQL Server. Characters in the prefix must match literally, including quotes, underscores and percent signs.

The class offers two reads. `FillChoiceColumnsByPrimaryKey` runs a `SELECT ENTRY_ID, HOST_NAME, SITE_NAME` with `WHERE Entry_Id = '{0}'`, so it returns at most the one row with that exact key. `FillChoiceColumns` runs the same column list with no `WHERE` at all, and its own comment says the result grows with the table. Nothing sits between these two. Neither query has an `ORDER BY`, so rows come back in whatever order the engine chooses.

That gap has a cost. A caller that wants "all entries starting with ENV" has to pull every row across the connection and then filter on the client. The main window probably does something like this after a rename, since it calls `FillChoiceColumns` to reload the list. The tests do it too: they read the full table and keep only rows that start with their own ids. A server-side prefix filter removes that round trip and makes the order predictable.

I plan a new public read next to the other two, `FillChoiceColumnsByEntryIdPrefix(connection, databaseFlag, entryIDPrefix)`. It takes the same first two parameters and returns a `DataTable` built through the same `DatabaseManager.ExecuteQueryNonTransaction` call. The query is `WHERE ENTRY_ID LIKE '{0}%' ESCAPE '{1}' ORDER BY ENTRY_ID`. I keep it separate instead of giving `FillChoiceColumns` an optional argument. Existing callers of that method, and the tests that count on it returning every row, then stay exactly as they are, and its query text does not change. I only extend its comment to point at the new read as the way to narrow the result.

I also thought about putting a prefix test in C# over the `DataTable` from `FillChoiceColumns`. That helper would be easy, but it keeps the full-table read. The point of the task is to stop sending rows nobody asked for.

The tricky part is making the prefix match literally. `EscapeLiteral` only doubles single quotes. That is right for the `=` comparison but not enough for `LIKE`. In a `LIKE` pattern, `%` and `_` are wildcards on both engines, and SQL Server also treats `[` as the start of a character range. An entry ID such as `ENV_1` would otherwise match `ENVX1` as well. So I add a private helper, `EscapeLikePattern(databaseFlag, value)`. It first doubles the escape character itself, so the escapes added after it are not escaped again. Then it puts the escape character in front of `%` and `_`. Only when the flag is SQL Server does it also escape `[`. Oracle does not give `[` any meaning inside `LIKE`, and it rejects an escape character followed by anything other than `%`, `_` or the escape itself. Escaping `[` there would turn a valid prefix into an error.

To tell the two engines apart I add a private constant `DATABASE_FLAG_SQLSERVER = 1`. That value comes straight from the flag documented on both reads here, "0:Oracle,1:SqlServer". The escape character is a private constant too, a single backslash. It is written into the SQL through the `{1}` placeholder, so the pattern and the `ESCAPE` clause always agree. Neither engine gives a backslash special meaning inside a plain string literal, so `ESCAPE '\'` is valid on both.

Order matters. The LIKE escaping happens first, and `EscapeLiteral` runs on its result, so quotes are doubled last, just before formatting. Quote doubling never adds a `%`, `_`, `[` or backslash, and LIKE escaping never adds a quote, so neither step undoes the other. The trailing `%` lives in the query template, not in the escaped value, so it stays a real wildcard.

Here is an example. A caller passes `ENV_1`. Today there is no prefix read. `FillChoiceColumnsByPrimaryKey` with that value returns only the row whose key is exactly `ENV_1`, and `FillChoiceColumns` returns everything. With the new read, the helper produces `ENV\_1`, and the statement becomes `... LIKE 'ENV\_1%' ESCAPE '\' ORDER BY ENTRY_ID`. That returns `ENV_1` and `ENV_10` in key order, but not `ENVX1`.

A second example on SQL Server: the prefix `a'b[` first becomes `a'b\[`. Quote doubling then gives `a''b\[`, and the clause reads `LIKE 'a''b\[%' ESCAPE '\'`. That matches keys starting with `a'b[` and nothing else. On Oracle the same prefix gives `LIKE 'a''b[%' ESCAPE '\'`, which already matches `[` literally. A prefix like `50%` gives `'50\%%'` on both engines.

A null or empty prefix needs a choice. I map null to an empty string before escaping, so the pattern is just `%`. It matches every row, because `ENTRY_ID` is the primary key and never null, and the rows are sorted. This also avoids Oracle treating an empty literal as null, which would make `LIKE ''` match nothing. So an empty prefix behaves like `FillChoiceColumns`, except that the order is fixed. Case sensitivity follows the database: Oracle's `LIKE` is case sensitive, and SQL Server follows the column collation. I leave that as it is, the same as the existing `=` lookup.

Nothing else in the class has to change. The update methods, the connection string constants, and the query texts of both existing reads stay as they are. `EscapeLiteral` keeps its behaviour and gains one more caller. All existing call sites keep compiling and get the same results, because only new members are added, plus a comment in `FillChoiceColumns`.

The tests should cover several cases. A prefix containing `_` must not match a key where another character sits in that position. A prefix containing `%` and a quote must match only the literal key. On SQL Server, a prefix containing `[` must not be treated as a range. An empty prefix must return the same set as `FillChoiceColumns`, ordered by `ENTRY_ID`. An injection-shaped value such as `id' OR '1'='1` must return no rows on both flags, as the exact-key read already does.

@@ -19,6 +19,14 @@
         /// Oracle connection string.
         /// </summary>
         private const string DATABASE_CONNECTION_STRING_ORACLE = "Data Source={0};User ID={1};Password={2};Persist Security Info=False";
+        /// <summary>
+        /// Escape character used in LIKE patterns.
+        /// </summary>
+        private const string LIKE_ESCAPE_CHARACTER = @"\";
+        /// <summary>
+        /// Value of databaseFlag that selects SqlServer.
+        /// </summary>
+        private const int DATABASE_FLAG_SQLSERVER = 1;
 
         /// <summary>
         /// Fills with the data that matches the primary key.
@@ -41,6 +49,27 @@
         }
 
         /// <summary>
+        /// Fills with the data whose primary key starts with the given prefix.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="databaseFlag">Set the type of databasesflag(0:Oracle,1:SqlServer).</param>
+        /// <param name="entryIDPrefix">Leading part of the primary key. Null or empty matches every record.</param>
+        /// <returns>Execution result, ordered by the primary key.</returns>
+        public static DataTable FillChoiceColumnsByEntryIdPrefix(IDbConnection connection, int databaseFlag, string entryIDPrefix)
+        {
+            string strQuery = string.Empty;
+            // The prefix is matched literally: its wildcard characters are escaped, and the
+            // trailing % in the query returns every entry ID that begins with it.
+            strQuery = @"SELECT ENTRY_ID, HOST_NAME, SITE_NAME FROM SSCM.CMINIMST WHERE ENTRY_ID LIKE '{0}%' ESCAPE '{1}' ORDER BY ENTRY_ID";
+            string pattern = EscapeLikePattern(databaseFlag, entryIDPrefix ?? string.Empty);
+            DataTable resultDataTable = new DataTable();
+            // The LIKE-escaped prefix is quote-escaped last, just before being formatted into the literal.
+            DatabaseManager.ExecuteQueryNonTransaction(databaseFlag, connection, String.Format(strQuery, EscapeLiteral(pattern), LIKE_ESCAPE_CHARACTER), ref resultDataTable);
+
+            return resultDataTable;
+        }
+
+        /// <summary>
         /// Fills with all the data of the table.
         /// </summary>
         /// <param name="connection">Database connection.</param>
@@ -50,6 +79,8 @@
         {
             string strQuery = string.Empty;
             // Reads every environment record with no filter. The result grows with the table.
+            // FillChoiceColumnsByEntryIdPrefix narrows the read to one entry ID prefix on the
+            // database side.
             strQuery = @"SELECT ENTRY_ID, HOST_NAME, SITE_NAME FROM SSCM.CMINIMST";
             DataTable resultDataTable = new DataTable();
             DatabaseManager.ExecuteQueryNonTransaction(databaseFlag, connection, strQuery, ref resultDataTable);
@@ -113,5 +144,27 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcard characters so the value matches only itself.
+        /// </summary>
+        /// <param name="databaseFlag">Set the type of databasesflag(0:Oracle,1:SqlServer).</param>
+        /// <param name="value">Value to escape.</param>
+        /// <returns>Escaped value.</returns>
+        private static string EscapeLikePattern(int databaseFlag, string value)
+        {
+            // The escape character itself goes first, so the escapes added afterwards are not
+            // doubled again.
+            string escaped = value.Replace(LIKE_ESCAPE_CHARACTER, LIKE_ESCAPE_CHARACTER + LIKE_ESCAPE_CHARACTER)
+                                  .Replace("%", LIKE_ESCAPE_CHARACTER + "%")
+                                  .Replace("_", LIKE_ESCAPE_CHARACTER + "_");
+            // SqlServer also treats [ as the start of a character range. Oracle does not, and rejects
+            // an escape character before anything but %, _ or itself, so [ is left alone there.
+            if (databaseFlag == DATABASE_FLAG_SQLSERVER)
+            {
+                escaped = escaped.Replace("[", LIKE_ESCAPE_CHARACTER + "[");
+            }
+            return escaped;
+        }
+
     }
 }
